In the people list, the max HP, ATK and attack skill orders look only at their own value. When several people share that value, which is likely for attack skills, they appear in no dependable order, and the stronger ones are not brought forward. Ties should be settled usefully. Equal max HP should go by higher ATK. Equal ATK should go by higher max HP. People with the same attack skill should go by higher ATK, then higher max HP. Anyone still level should be listed by ascending ID, so the list reads the same each time it is sorted.

Each of the three sorted orders hands List.Sort a comparer that looks at exactly one field: maxHP descending for option 1, atk descending for option 2, attackSkill_ID ascending for option 3. When two people match on that field the comparer returns 0 and says nothing more. List.Sort is unstable, as the comment at the max HP case already admits, so two such people may land either way round. The attack skill order probably suffers most, because a skill ID is the kind of value that many people share, and inside such a group the list gives the player no help in finding the strongest member.

The sort also runs in place on dbManager.tribeInfo.people, so the input to one sort is whatever order the previous one left behind. Going from the max HP order to the ATK order and back therefore feeds the second max HP sort a differently arranged list, and people with equal max HP can come out arranged differently from before. The dialog calls updateInfo on this adder to refresh the list, so such a shuffle would show up directly in front of the player.

Take two people, one with id 4, maxHP 120 and atk 15, the other with id 9, maxHP 120 and atk 22. Under option 1 the present comparer evaluates 120 against 120, returns 0, and either person may come first. With the new lines the max HP comparison still gives 0, but the comparer then falls through to ATK. Comparing the first person with the second gives 22.CompareTo(15), which is positive, so the person with id 9 goes ahead every time. For option 3, suppose two people share attackSkill_ID 3 and atk 18 but have maxHP 90 and 110. Today that is a 0 again; afterwards the one with 110 leads.

The tie rules for the three orders overlap heavily, so I want one shared comparison instead of three separate chains. compareByAttack goes by atk descending, then maxHP descending, then id ascending. That is the complete ATK order, so option 2 can simply return it. Options 1 and 3 compare their own field first and call it only when that comparison is 0. For option 1 the helper's max HP step is then always a draw, because it is reached only by people whose max HP already matches, and the comparison passes on to the ID. That spare comparison costs next to nothing and saves a second helper.

The alternative would be a stable sort, either through LINQ's OrderBy or by remembering each person's index. That would stop the sort itself from shuffling equals, but it would preserve whatever order the list arrived in, which still depends on the option chosen before. It would also do nothing to bring stronger people forward. Settling ties by meaningful stats and then by ID answers both complaints, and the calls to List.Sort remain as they are.

The ID step is what makes the result repeatable. IDs are probably unique within a tribe, since they appear to be what identifies a person; on that assumption the comparer returns 0 only for a person compared with itself, and the starting order stops mattering. Ascending ID is an arbitrary but predictable choice, and it comes into play only when ATK and max HP are both level.

The primary directions stay put: max HP and ATK descend, attack skill ID ascends. People who differ on the chosen field keep their relative places. Because the sort is in place, the tribe's own list also takes on the new tie order. Other code reading that list could notice, but it has had no promised order among equals to rely on. The comment at the max HP case says that equal values have no guaranteed order, which stops being true, so it has to be reworded.

A test should sort the same handful of people from several shuffled starting orders and expect an identical sequence of IDs for each option. It should include a pair level on max HP but not ATK, a pair level on ATK but not max HP, a group sharing one skill, and a pair level on everything except the ID, say 7 and 12, where 7 must come first. A pair that differs on the chosen field, with the other stats pointing the opposite way, would confirm that the primary field still wins.

@@ -73,22 +73,33 @@
 		else {
 			switch (peopleListDialog.sortingOption) {
 				case 1:
-					// Sorts descending by max HP. List.Sort is unstable, so people with equal
-					// values have no guaranteed order.
+					// Sorts descending by max HP. People with equal max HP are ordered by ATK and
+					// then by ID.
 					dbManager.tribeInfo.people.Sort(delegate(PeopleInfoObject x, PeopleInfoObject y) {
-						return y.maxHP.CompareTo(x.maxHP);
+						int result = y.maxHP.CompareTo(x.maxHP);
+						if (result == 0) {
+							result = compareByAttack(x, y);
+						}
+						return result;
 					});
 					break;
 				case 2:
 					dbManager.tribeInfo.people.Sort(delegate(PeopleInfoObject x, PeopleInfoObject y) {
-						return y.atk.CompareTo(x.atk);
+						// Sorts descending by ATK. People with equal ATK are ordered by max HP and
+						// then by ID.
+						return compareByAttack(x, y);
 					});
 					break;
 				case 3:
 					dbManager.tribeInfo.people.Sort(delegate(PeopleInfoObject x, PeopleInfoObject y) {
 						// Sorts ascending by attack skill ID, unlike the descending HP and ATK
 						// tabs.
-						return x.attackSkill_ID.CompareTo(y.attackSkill_ID);
+						// People sharing a skill are listed strongest first.
+						int result = x.attackSkill_ID.CompareTo(y.attackSkill_ID);
+						if (result == 0) {
+							result = compareByAttack(x, y);
+						}
+						return result;
 					});
 					break;
 			}
@@ -96,6 +107,19 @@
 				peopleIDs.Add(pio.id);
 			}
 		}
+	}
+	// Orders people by descending ATK, then by descending max HP, then by ascending ID. List.Sort
+	// is unstable, so the final ID comparison is what keeps the order the same on every sort. The
+	// max HP and attack skill orders use this for people who tie on their own value.
+	private static int compareByAttack(PeopleInfoObject x, PeopleInfoObject y) {
+		int result = y.atk.CompareTo(x.atk);
+		if (result == 0) {
+			result = y.maxHP.CompareTo(x.maxHP);
+		}
+		if (result == 0) {
+			result = x.id.CompareTo(y.id);
+		}
+		return result;
 	}
 	// override
 	protected override void createNewElement(int i) {
